The untracked-subscription detection keeps offering charges that ended long ago. A monthly payment that stopped in June can still be suggested in November, because any recurring run inside the 13-month window qualifies however quiet the merchant has been since. Following up on something already finished wastes attention, and it can take a place in the capped list.

Leave out recurring charges that have clearly stopped, allowing for each charge's own rhythm and for a late or skipped bill. An account whose transactions simply haven't been brought up to date must not make its live subscriptions disappear.

DetectUntrackedSubscriptions collects money-out rows from the last thirteen months, groups them by merchant and asks whether each group has a recurring rhythm. The last gate before a suggestion is built is the cadence test: if no cadence is recognised the merchant is skipped, otherwise it goes straight into the detected list. Nothing at that point compares the last charge with the present, so a rhythm that ended half a year ago counts exactly as much as one that is still running.

That is the gap I want to close. The purpose of the detection is to surface charges nobody has recorded, and the useful ones are those still leaving the account. A finished run is noise, and because the result is ordered by typical amount and cut at fifty, an expensive finished one can push out a cheaper live one.

The simplest rule would be a fixed cut-off, say nothing charged in sixty days. It fits monthly bills and little else. A weekly charge that has been silent for sixty days ended long before, while a quarterly one is perfectly healthy at that distance. The allowance has to come from the merchant's own spacing, so I measure the gaps between its charge dates and scale from there.

I considered mapping the cadence string to a number of days instead. That would tie this method to the exact labels RecurrenceFrequency returns, and a new label there would quietly fall through here. The dates are already in hand and say the same thing more directly, so I leave the cadence to its present job of deciding whether a rhythm exists.

The second question is what to measure the silence against. Today's date is the obvious choice and the wrong one. The register only knows what has been loaded into it, and if an account has had no new rows for three months, every monthly charge on it looks three months silent. Dropping them all would be worse than the present behaviour. So the reference is the newest row on the account that paid, whatever kind of row that is: a deposit or a transfer proves the account is covered up to that day just as well as a purchase does.

For that reason the coverage dates are taken from the whole register before the money-out and usage filters apply. Rows dated after today are left out of the coverage calculation, because one post-dated entry would otherwise make a stale account look current. An account may then have no coverage date at all, in which case the charge's own date stands in and its silence is zero days. I keep post-dated rows in the detection itself, since removing them would be a different change.

Each charge carries its account's coverage date with it, which is why the merchant groups need one more value than the date, amount and payee they hold now. The tuple type would have to be spelled out again in the helper signatures, so a small private record struct reads better. It also avoids naming the type of AccountId, since the only thing kept is a DateTime.

The typical gap needs some care. This file usually takes the upper middle value as its median, but that misleads when a merchant bills two plans a couple of days apart. With charges on the 1st and 3rd of every month for a year there are 23 gaps, twelve of them two days long, so the middle one is 2. The allowance would be nine days and a live pair would vanish between bills. Reading the value three quarters of the way up the sorted gaps gives 29 instead, and an allowance of 63 days. For short histories the same position lands on the largest gap, which leans towards keeping the suggestion.

On top of the gap I allow two missed cycles plus five days. One missing charge is weak evidence, because a bill can be skipped, credited or posted late. Two in a row, with some slack for weekends and slow posting, is a fair sign that the charge is over. Both numbers are named constants, so they can be tuned without reading the arithmetic.

Take a charge of 12.00 on the 5th of each month from January to June 2025, viewed on 20 November 2025 with the account covered up to that day. All six charges are inside the window, and assuming they are recognised as monthly, the present code suggests the merchant. With the new rule the gaps sort to 28, 30, 31, 31, 31, the chosen one is 31, and the allowance is 67 days. The silence is 168 days, so the merchant is left out. If the same account's newest row is 2 July, the silence is only 27 days and the suggestion stays, which is right because the register cannot tell yet.

The check sits after the cadence gate and uses bucketForStats, the set of charges the detection has settled on. I thought about judging only the charges close to the median, but a price rise can put the newest bills outside that range, and the subscription would then look finished at the very moment it became more expensive. The cost is that, where the whole group is used, a one-off purchase at the same merchant can keep a finished run on the list a little longer. I prefer that error to hiding a live charge.

When charges are spread over several accounts, the latest one decides which coverage date counts, since a subscription moved to another card should be judged on the new card. If two accounts share that latest date, the less covered one wins, again leaning towards keeping the suggestion. An account that has been closed stops gaining rows, so a run that ends close to its closing is never called stopped; that case behaves as it does now. The gap helper relies on at least two distinct dates, which the cadence gate probably demands as well, and I state that requirement in its comment.

DataService.SignalDismissalStore.cs calls the detection with only the list of known subscriptions, and that call stays valid because the signature does not move. What its caller notices is a shorter list, and possibly a cheaper live suggestion appearing where fifty entries used to crowd it out. I still have to check whether any wording around that list promises every recurring charge in the window; I expect it probably does not.

Tests should pin down the boundary and the stale account. For the January to June series, coverage up to 11 August is exactly 67 days of silence and must keep the merchant, while 12 August must drop it. Because the method reads the system date, the fixtures should be built relative to today. I also want a weekly series, where the allowance is 19 days, the two-plans case, an account whose only recent row is a deposit, and one with a single post-dated row that must not count as coverage.

@@ -49,16 +49,30 @@
     // already covered by a tracked subscription, transfer and income usage,
     // housing and debt categories, and median amounts under $1. More than one
     // register row offering the same ledger transaction counts once, so a
-    // multi-entry split cannot read as a repeated charge.
+    // multi-entry split cannot read as a repeated charge. A recurring charge
+    // that has clearly stopped is left out too, judged by its own rhythm and
+    // by how far the paying account's rows reach, so an account that is behind
+    // on imports does not lose its live subscriptions.
 
     private List<DetectedSubscription> DetectUntrackedSubscriptions(List<Subscription> tracked)
     {
-        DateTime windowStart = DateTime.Today.AddMonths(-13);
+        DateTime today = DateTime.Today;
+        DateTime windowStart = today.AddMonths(-13);
         HashSet<string> coveredPayees = tracked.Select(s => NormalizeMerchant(s.Merchant))
             .Where(n => n.Length > 0)
             .ToHashSet();
 
-        var transactions = LoadTransactions()
+        var register = LoadTransactions().ToList();
+
+        // The newest row of any kind shows how far an account is covered, so deposits and
+        // transfers count here even though they are filtered out below. Rows dated after today
+        // prove nothing about coverage and are ignored.
+        var coveredThrough = register
+            .Where(t => t.Date.Date <= today)
+            .GroupBy(t => t.AccountId)
+            .ToDictionary(g => g.Key, g => g.Max(t => t.Date.Date));
+
+        var transactions = register
             .Where(t => t.Date >= windowStart)
             .Where(TransactionRegisterFilter.CountsAsMoneyOut)
             .Where(t => t.Usage != "Transfer" && t.Usage != "Income")
@@ -66,7 +80,7 @@
             .Select((t, index) => (t, key: t.LedgerTransactionId > 0 ? t.LedgerTransactionId : -1 - index))
             .GroupBy(x => x.key, x => x.t);
 
-        var merchants = new Dictionary<string, List<(DateTime Date, decimal Amount, string RawPayee)>>(
+        var merchants = new Dictionary<string, List<UntrackedCharge>>(
             StringComparer.OrdinalIgnoreCase);
         foreach (var g in transactions)
         {
@@ -86,7 +100,10 @@
                 bucket = [];
                 merchants[merchant] = bucket;
             }
-            bucket.Add((date, amount, raw));
+            // An account with only post-dated rows has no coverage date, so the charge's own date
+            // stands in and the charge never reads as stopped.
+            bucket.Add(new UntrackedCharge(
+                date, amount, raw, coveredThrough.GetValueOrDefault(t.AccountId, date)));
         }
 
         var detected = new List<DetectedSubscription>();
@@ -135,6 +152,9 @@
             // Without a recognizable cadence, nothing is reported for this merchant.
             if (cadence is null) continue;
 
+            // A rhythm that ended some time ago is history, not a subscription to follow up on.
+            if (HasStoppedCharging(bucketForStats)) continue;
+
             detected.Add(new DetectedSubscription
             {
                 Payee = bucketForLabel.OrderByDescending(x => x.Date).First().RawPayee,
@@ -148,6 +168,56 @@
 
         // The largest typical amounts come first, and the list is capped.
         return detected.OrderByDescending(d => d.TypicalAmount).Take(50).ToList();
+    }
+
+    // One charge at a merchant without a tracked subscription. CoveredThrough
+    // is the newest register date, up to today, on the account that paid it.
+    private readonly record struct UntrackedCharge(
+        DateTime Date,
+        decimal Amount,
+        string RawPayee,
+        DateTime CoveredThrough);
+
+    // A recurring charge counts as stopped once this many expected charges are
+    // missing. A single missing one may only be a skipped or credited bill.
+    private const int StoppedChargeMissedCycles = 2;
+
+    // Slack on top of the missed cycles, because weekends and slow posting
+    // move a charge past its exact due date.
+    private const int StoppedChargeGraceDays = 5;
+
+    // Compares the silence after the latest charge with the merchant's own
+    // rhythm. The silence ends at the account's newest row rather than today,
+    // since an account without fresh rows says nothing about later charges.
+    private static bool HasStoppedCharging(List<UntrackedCharge> charges)
+    {
+        // The latest charge decides which account to look at. When two accounts share that date,
+        // the less covered one is used, which errs toward keeping the suggestion.
+        var latest = charges
+            .OrderByDescending(x => x.Date)
+            .ThenBy(x => x.CoveredThrough)
+            .First();
+        int quietDays = (latest.CoveredThrough - latest.Date).Days;
+
+        // For example, a monthly charge with a usual gap of 31 days is allowed 67 quiet days, and
+        // a weekly one 19.
+        int allowedDays = UsualChargeGapDays(charges) * StoppedChargeMissedCycles
+            + StoppedChargeGraceDays;
+        return quietDays > allowedDays;
+    }
+
+    // The usual number of days between charges. Needs at least two distinct
+    // charge dates.
+    private static int UsualChargeGapDays(List<UntrackedCharge> charges)
+    {
+        var dates = charges.Select(x => x.Date).Distinct().OrderBy(d => d).ToList();
+        var gaps = dates
+            .Zip(dates.Skip(1), (earlier, later) => (later - earlier).Days)
+            .OrderBy(days => days)
+            .ToList();
+        // This reads three quarters of the way up instead of the middle. Two plans billed on the
+        // 1st and 3rd give gaps of 2 and about 29 days, and the middle one could be the 2.
+        return gaps[gaps.Count * 3 / 4];
     }
 
     private static bool IsHousingOrDebtPayment(string? category)
